Reversing a depth-of-field fade before it finishes makes the picture jump. MakeUnreadable always starts from targetDepthDistance and MakeReadable always starts from 0, whatever the focus is at that moment. Calling either one when its end is already reached also snaps to the opposite end and replays the fade, and so does calling MakeUnreadable straight after startup.

A fade should carry on from the current focus at the same pace, so an interrupted one takes proportionally less time, and a fade already at its end should change nothing visible. After ResetProfile, the next fade should still run in full, as it does today.

The two fades are written as separate coroutines, and each owns a local progress that begins at 0. Readable computes Mathf.Lerp(0f, targetDepthDistance, progress) and Unreadable computes Mathf.Lerp(targetDepthDistance, 0f, progress). Neither looks at the focus distance that is actually in the settings, although both fetch the settings struct just before the loop. The starting point is therefore fixed by which method is called, not by what is on screen.

The trouble shows as soon as one fade replaces another. The header comment says that both public methods stop any running fade before they start a new one, so the local progress of the old coroutine is lost at exactly the moment it matters. The comment inside Unreadable even admits that interrupting a Readable fade makes the value jump. It is a known limitation rather than an intended effect, and it looks wrong in a component whose whole job is a smooth transition.

Take the defaults, speed 1 and targetDepthDistance 10. MakeReadable runs for 0.3 seconds, so the focus is about 3, and then MakeUnreadable is called. Under the present lines the first write of the new coroutine is Lerp(10, 0, 0), which is 10, so the picture snaps to full readability and then needs a whole second to blur. What I want is a first write of about 3 and a fade to 0 that takes about 0.3 seconds.

The second example is a repeated request. With the focus resting at 10, another MakeReadable writes Lerp(0, 10, 0), which is 0, and plays the whole fade again. The same happens in mirror image when MakeUnreadable is the first call after Awake: Awake has set the focus to 0, yet the coroutine jumps to 10 first. Once a fade continues from where things stand, both calls settle at once on the value that is already there.

The cause is where the position lives, so I move it out of the coroutines into a private field, readability, which runs from 0 (focus 0) to 1 (focus targetDepthDistance). A stopped coroutine then leaves the position behind for the next one. The field starts at 0, which agrees with the default that Awake writes, and I say so in the comment there because the two values have to match for the first fade to be seamless.

With a shared position the two directions differ only in the end they aim for, so one coroutine, Fade, replaces both. It takes the target, 0 or 1, and moves readability towards it with Mathf.MoveTowards by Time.deltaTime * speed per frame. The focus is always Lerp(0, targetDepthDistance, readability), whichever way it is heading. Keeping two nearly identical loops in step would only invite the asymmetry back.

An obvious alternative is to read focusDistance from the settings when a coroutine starts and interpolate from there to the end. That removes the jump, but with the progress loop as it stands a short remaining stretch would still take the full 1/speed seconds, so a quick reversal would crawl. Fixing that means dividing by targetDepthDistance to recover a fraction, which breaks down when that public field is 0. Storing the fraction directly avoids the division, and it also keeps the present behaviour where a change to targetDepthDistance or speed during a fade is picked up on the next frame.

The order inside the loop needs some care. Today progress is advanced before the yield, so between frames it is already one step ahead of the focus that was last written. That is harmless for a local variable, but a field that outlives the coroutine would hand the next fade a position slightly past the one on screen. I advance after the yield instead, so readability always equals what was last written when the coroutine is stopped. The first write of a full fade is still its starting value, and each later write counts the delta of its own frame rather than that of the frame before.

MoveTowards returns the target itself once the remaining distance fits in the step, so comparing readability with targetReadability for inequality is safe despite both being floats. It never overshoots with a positive step either. After the loop the focus is written once more, because the loop leaves before writing the end value. That final write is also what runs when the fade is already at its end, and it gives the full targetDepthDistance for 1 and 0 for 0.

ResetProfile deserves separate treatment, because it puts postProfile on the behaviour and the screen then shows the focus of that profile, not of the copy. There is no visible fade to continue, and resuming from a remembered position would mean that a MakeReadable after a completed one and a reset shows no fade at all. Today it plays in full, and I want to keep that. The branch that notices that the copy is not active is the right place, so SwitchToCopy takes the starting position: 0 from MakeReadable and 1 from MakeUnreadable.

The public surface stays as it is: the same two fade methods without arguments, and the same serialized fields with the same defaults. I know of a test that sets targetBehaviour, calls MakeReadable and then ResetProfile; that sequence still compiles, with the copy in use during the fade and postProfile back afterwards. The private field is not serialized by Unity, so saved scenes are unaffected.

A speed of 0 still leaves the coroutine waiting for ever, as the present comment says. The difference is that it now holds the current focus instead of first jumping to an end, and if speed is raised later, the same coroutine moves on. I keep the remark in the loop comment, and I do not add a rule for zero or negative speeds, since that is a different question from continuity.

A play-mode test should pin down the reversal first: start MakeReadable, let some frames pass, note the focus, call MakeUnreadable and check that the focus is unchanged immediately after the call and falls from there. It should also check that a repeated MakeReadable at the far end leaves the focus at targetDepthDistance, that MakeUnreadable right after Awake leaves it at 0, and that after ResetProfile the first write is 0 for MakeReadable and targetDepthDistance for MakeUnreadable. Comparing the time of a half-way reversal with that of a full fade needs some tolerance, because it depends on frame lengths.

@@ -2,8 +2,9 @@
  * Fades the depth-of-field focus distance on a post-processing behaviour between 0 and
  * targetDepthDistance. Awake gives the behaviour its own copy of the profile, so the fades never
  * touch the shared asset. MakeReadable and MakeUnreadable stop any running fade, put the copy back
- * if ResetProfile had swapped the original in, and then start one coroutine that changes the focus
- * distance over about 1/speed seconds.
+ * if ResetProfile had swapped the original in, and then start one coroutine that moves the focus
+ * distance on from where it stands. A full fade takes about 1/speed seconds, and one that starts
+ * part of the way takes proportionally less. The first fade after ResetProfile always runs in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public float targetDepthDistance = 10f;
     public float speed = 1f;
+
+    // Position of the fade: 0 means focus distance 0, 1 means targetDepthDistance. It outlives the
+    // coroutines, so a new fade can continue from the point where the last one was stopped.
+    private float readability = 0f;
 
 
     void Awake()
@@ -39,7 +44,8 @@
 
         targetBehaviour.profile = copy;
 
-        // Set default
+        // Set default. This has to match the initial readability of 0, so that the first fade
+        // continues from the focus set here.
         DepthOfFieldModel.Settings depthSettings = targetBehaviour.profile.depthOfField.settings;
         depthSettings.focusDistance = 0f;
         // Settings is a struct, so the edited copy has to be assigned back before the change takes
@@ -47,8 +53,11 @@
         targetBehaviour.profile.depthOfField.settings = depthSettings;
     }
 
-    private void SwitchToCopy ()
+    private void SwitchToCopy (float startReadability)
     {
+        // The original profile was on screen, so there is no visible fade to continue. The caller
+        // picks the end from which its fade runs in full.
+        readability = startReadability;
         targetBehaviour.profile = copy;
     }
 
@@ -58,10 +67,10 @@
         
         if (targetBehaviour.profile != copy)
         {
-            SwitchToCopy();
+            SwitchToCopy(0f);
         }
 
-        StartCoroutine(Readable());
+        StartCoroutine(Fade(1f));
     }
 
     public void MakeUnreadable ()
@@ -70,10 +79,10 @@
 
         if (targetBehaviour.profile != copy)
         {
-            SwitchToCopy();
+            SwitchToCopy(1f);
         }
 
-        StartCoroutine(Unreadable());
+        StartCoroutine(Fade(0f));
     }
 
     public void ResetProfile ()
@@ -83,45 +92,28 @@
         targetBehaviour.profile = postProfile;
     }
 
-    private IEnumerator Readable ()
+    // Moves readability from its current value to targetReadability, which is 1 for readable and 0
+    // for unreadable, and keeps the focus distance in step with it.
+    private IEnumerator Fade (float targetReadability)
     {
-        float progress = 0f;
-
         DepthOfFieldModel.Settings depthSettings = targetBehaviour.profile.depthOfField.settings;
 
-        while (progress < 1f)
+        while (readability != targetReadability)
         {
-            // progress grows by deltaTime*speed each frame. With speed 1 and a target of 10, the
-            // focus is about 5 after half a second. With speed 0 the loop never ends.
-            depthSettings.focusDistance = Mathf.Lerp(0f, targetDepthDistance, progress);
+            depthSettings.focusDistance = Mathf.Lerp(0f, targetDepthDistance, readability);
             targetBehaviour.profile.depthOfField.settings = depthSettings;
-            progress += Time.deltaTime * speed;
             yield return null;
+
+            // readability moves by deltaTime*speed each frame. With speed 1 and a target of 10, a
+            // full fade is at about 5 after half a second. With speed 0 the loop never ends.
+            // Stepping after the yield means that a stopped fade leaves readability at the value
+            // that was last written to the profile.
+            readability = Mathf.MoveTowards(readability, targetReadability, Time.deltaTime * speed);
         }
 
-        // The last frame usually stops short of progress 1, so the exact end value is written
-        // after the loop.
-        depthSettings.focusDistance = targetDepthDistance;
-        targetBehaviour.profile.depthOfField.settings = depthSettings;
-    }
-
-    private IEnumerator Unreadable()
-    {
-        float progress = 0f;
-
-        DepthOfFieldModel.Settings depthSettings = targetBehaviour.profile.depthOfField.settings;
-
-        while (progress < 1f)
-        {
-            // This fade starts from targetDepthDistance rather than from the current focus, so
-            // interrupting a Readable fade makes the value jump.
-            depthSettings.focusDistance = Mathf.Lerp(targetDepthDistance, 0f, progress);
-            targetBehaviour.profile.depthOfField.settings = depthSettings;
-            progress += Time.deltaTime * speed;
-            yield return null;
-        }
-
-        depthSettings.focusDistance = 0f;
+        // The loop ends before the end value is written, and does not run at all when the fade is
+        // already there, so the exact end value is written here.
+        depthSettings.focusDistance = Mathf.Lerp(0f, targetDepthDistance, targetReadability);
         targetBehaviour.profile.depthOfField.settings = depthSettings;
     }
 }
